The annotation reasons are meant to be a fixed catalogue, but any code can change them for the whole process. The list returned with the exclusive reasons included is the catalogue's own list, the entries accept new ids, names and flags, and the named reasons can be replaced outright. One careless caller can therefore corrupt what everyone else reads.

Make the catalogue tamper-proof. Callers get a list of their own every time, the named reasons cannot be reassigned, and changing a value on a catalogue entry fails with an invalid-operation error. Rewriting the value it already holds stays harmless. Reasons that callers create themselves remain fully editable.

The class describes itself as three fixed reason instances held in a list and an id dictionary, but nothing in it keeps them fixed. I see three separate ways in. Motivos(true) returns the static motivos list itself, Id, Nome and ExclusivoDORNEVO are plain public auto-properties on shared instances, and the static fields such as JustificativaAusenciaNFPdf are public without being readonly. Each one lets a single caller change what the rest of the process sees until it restarts.

The list is the easiest to trip over, because a caller who gets a List naturally feels free to work on it. Suppose a screen calls Motivos(true), receives the three reasons and removes JustificativaAusenciaRse because it does not apply there. Under the present lines the next Motivos(true) call, from anywhere, returns two reasons, while dicionario, built once from that list, still holds three. Under the new lines the screen removes the entry from its own list, and the next call again returns three.

The setters do quieter damage. If something assigns 9 to JustificativaAusenciaNFPdf.Id today, the assignment succeeds, yet dicionario was keyed with t.Id when it was built, so the entry stays filed under 1 while calling itself 9. FilaDeFaturamentoBuilder compares IdMotivo with the Id of each of the three named reasons, so a stored motive of 1 would silently stop matching there. With the new lines that assignment throws InvalidOperationException and the Id stays 1.

The obvious answer would be to drop the setters, but I don't want to do that. The class has a public parameterless constructor next to settable properties, and that shape probably exists so that a serializer, a mapper or a form binder can fill in an instance. Removing the setters would break such code at compile time or, worse, leave the instances blank. So the setters stay public and the distinction is made per instance: the three-argument constructor, which the static fields call, marks its result as a catalogue entry, and the parameterless one leaves the mark unset.

All three setters go through one helper, Alterar, so the rule exists once. It first compares the new value with the current one and returns if they are equal, then throws if the instance belongs to the catalogue, and otherwise stores the value. I want the equality check first because a mapper or binder may write back exactly what it has read; that has never harmed anything and should not begin to fail. Throwing is better than ignoring a differing value, since a silently dropped assignment would leave the caller believing it had worked. The message carries the entry's name, which is enough to find the culprit.

Order matters in the constructor. Its body assigns through the properties, so if the mark were set first, assigning 1 to Id would already differ from the default 0 and the type would fail to initialise. Setting doCatalogo as the last statement avoids that, and a short comment there records why. The mark is a private readonly field without a public property, so it cannot be flipped afterwards and serializers that work on public properties never meet it.

For Motivos I considered returning a read-only collection, but that changes the declared List return type and would break callers that store the result as a List. A single Where followed by ToList covers both arguments: with true the condition lets every entry through, in catalogue order, and with false it keeps only the entries that are not exclusive. As all three are flagged exclusive, false still gives an empty list, as it does now. Copying three references per call costs nothing worth mentioning.

Making the named fields readonly affects only code that assigns to them or passes them by ref. The builder only reads their Id, so it compiles and behaves as before. What still has to be checked is whether anything elsewhere relies on adding to the list from Motivos(true), or deserializes into an object whose property already points at a catalogue entry. Some serializers fill an existing object instead of creating one; today that would quietly overwrite the shared reason, and it would now throw. I think that is the right outcome, but it deserves a search beforehand.

Tests should pin down both sides of the boundary. Clearing the result of Motivos(true) must leave the next call with three entries, and Motivos(false) must still be empty. Setting a different Id, Nome or ExclusivoDORNEVO on a named reason must throw and leave the old value in place, while assigning the same value must pass. An instance made with the parameterless constructor must accept any values, including a second round of changes and a Nome set back to null.

@@ -1,7 +1,10 @@
 /*
  * Three fixed reason instances are kept in a list and an id dictionary. Motivo looks one up by id,
  * and Motivos filters the list by the exclusivity flag. Equality and hashing use only Nome.
+ * The catalogue cannot be changed from outside: Motivos hands out copies of the list, and the
+ * setters of the three instances reject new values. Instances made by callers stay editable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +16,7 @@
 	/// </summary>
 	public class MotivoDeAnotacaoVO
 	{
-		public static MotivoDeAnotacaoVO JustificativaAusenciaNFPdf = new MotivoDeAnotacaoVO(1, "Justificativa ausência NF (Pdf)", true),
+		public static readonly MotivoDeAnotacaoVO JustificativaAusenciaNFPdf = new MotivoDeAnotacaoVO(1, "Justificativa ausência NF (Pdf)", true),
 		   JustificativaAusenciaNFXml = new MotivoDeAnotacaoVO(2, "Justificativa ausência NF (Xml)", true),
 		   JustificativaAusenciaRse = new MotivoDeAnotacaoVO(3, "Justificativa ausência RSE", true);
 		   
@@ -26,11 +29,29 @@
 
 		private static readonly Dictionary<int, MotivoDeAnotacaoVO> dicionario = motivos.ToDictionary(t => t.Id);
 
-		public int Id { get; set; }
+		// True only for the shared entries above, whose values must not change.
+		private readonly bool doCatalogo;
+		private int id;
+		private string nome;
+		private bool exclusivoDORNEVO;
 
-		public string Nome { get; set; }
+		public int Id
+		{
+			get { return id; }
+			set { Alterar(ref id, value); }
+		}
 
-		public bool ExclusivoDORNEVO { get; set; }
+		public string Nome
+		{
+			get { return nome; }
+			set { Alterar(ref nome, value); }
+		}
+
+		public bool ExclusivoDORNEVO
+		{
+			get { return exclusivoDORNEVO; }
+			set { Alterar(ref exclusivoDORNEVO, value); }
+		}
 
 		public MotivoDeAnotacaoVO() { }
 
@@ -39,6 +60,17 @@
 			Id = id;
 			Nome = nome;
 			ExclusivoDORNEVO = exclusivoDORNEVO;
+			// Set last, because the assignments above go through the guarded setters.
+			doCatalogo = true;
+		}
+
+		private void Alterar<T>(ref T campo, T valor)
+		{
+			// Writing back the current value is harmless, even on a catalogue entry.
+			if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+			if (doCatalogo)
+				throw new InvalidOperationException("O motivo de anotação '" + nome + "' faz parte do catálogo e não pode ser alterado.");
+			campo = valor;
 		}
 
 		public override bool Equals(object obj)
@@ -74,10 +106,9 @@
 
 		public static List<MotivoDeAnotacaoVO> Motivos(bool incluirTiposExclusivosDORNEVO)
 		{
-			// True returns the shared static list itself, so a caller's edits change the
-			// catalogue. False builds a new list, which is empty because all three entries are
-			// flagged exclusive.
-			return incluirTiposExclusivosDORNEVO? motivos : motivos.Where(t => !t.ExclusivoDORNEVO).ToList();
+			// Always a new list, so a caller's edits never reach the catalogue. False gives an
+			// empty one, because all three entries are flagged exclusive.
+			return motivos.Where(t => incluirTiposExclusivosDORNEVO || !t.ExclusivoDORNEVO).ToList();
 		}
 	}
 }
